The device tests index screens as s[i], meaning the screen after command i, but nothing checks that a run shows exactly one screen at the start and one per command. If a command shows an extra screen, or the run stops early, every later index points at the wrong screen. Contains checks then fail confusingly or with an index error, and DoesNotContain checks, such as the "CRASH" and "BROWSER" checks on the last news screen, can pass while looking at the wrong screen. Runs should fail clearly on a miscount, and the last news screens should be pinned to the view they must show.

Screens splits the device output on the separator and keeps the odd-indexed parts, `parts.Length / 2` of them. That split is right for a well-formed run. The tests then read the result by position, and the doc comment promises [0] at the start and [i] after command i. Nothing holds the run to that promise. Each test counts its commands in a comment, for example "Three pushes and then tab 4 make command 8", and trusts the device to print exactly one screen per command.

When that trust fails, the results are bad in two different ways. Suppose the device prints one screen fewer, because a run stops early. With the ten news commands, Screens returns ten entries, s[0] to s[9], and reading s[10] throws IndexOutOfRangeException. That failure names neither the run nor the counts. Now suppose some command, say a push, prints two screens. Then every later index is off by one. s[10] in the news test is really the screen after command 9. A Contains check may fail on text that the right screen does show. Worse, `Assert.DoesNotContain("CRASH", s[10])` and `Assert.DoesNotContain("BROWSER", s[10])` pass on whatever screen happens to sit there. Negative checks are only worth something on the screen they are meant for.

The fix belongs where the screens are produced, not in each test. I add two small helpers. Steps runs the commands through DeviceSession.Run, and StepsIn runs them through DeviceSession.RunIn in a given home. Both pass the output and the command count to a shared Checked method. Checked calls Screens and asserts that there are exactly count + 1 screens. The message gives both numbers, so a miscount is reported where it happens.

I considered adding a count parameter to Screens itself. Then every call site would need to build its command array first, to know its length, before calling DeviceSession.Run. Keeping the commands in one params list that is both run and counted removes the chance of counting one list and running another. Screens stays as it is, with the same splitting and the same meaning, and Checked builds on it.

Both DeviceSession entry points are already called with a string array: Run with the result of Login.Concat(...).ToArray() and RunIn with the same kind of array. Passing the params array through therefore works as it does today. Run probably declares params string[], since the news test passes loose strings, and an explicit array satisfies that too.

Here is the comment's own example, "x"+S+"A"+S+"y"+S+"B"+S. It splits into five parts, and Screens gives the two screens "A" and "B". As the output of a one-command run it passes Checked, because 1 + 1 = 2. As the output of a two-command run it now fails with "Expected 3 screens (the start and 2 commands) but the device showed 2." Before, the same output would only have failed later, at s[2], with an index error.

All three device tests switch to the helpers. The news test uses Steps with its ten commands, so Checked expects eleven screens, s[0] to s[10]. The notifications test uses Steps with Login plus nine commands, thirteen in all, so the highest index it reads, s[13], is the last screen. The pushes test uses StepsIn with its home, Login plus fourteen commands, eighteen in all, matching its read of s[18]. The database checks after that run read the same home and do not change. I also extend the opening comment of the news test so it accounts for every index it reads and says that eleven screens are required.

The count check catches a wrong number of screens, but not a screen that is right in number and wrong in content. So I add positive anchors to the end of the news test. s[9] is the detail opened by select 10, because it lists "Links:" the way the detail in s[5] does. I assert that it shows [NewsDetailView]. A relative link opens nothing, so s[10] must still show that detail. I assert [NewsDetailView] and "informe del sector" there before the existing CRASH and BROWSER checks. Those DoesNotContain checks then cannot pass on an empty or unrelated screen. Every existing assertion stays, and each new one only narrows what passes.

The edge cases are an unterminated final screen and text outside screens. If the device dies after printing an opening separator, the split has an even number of parts. Screens still counts the cut-off screen, so the count may match and the screen's own content decides. That is acceptable, because a crash shows up in that content. Text printed between screens is still ignored by Screens, as the comment there says, and the count does not depend on it.

The tests that pin this are the three device tests themselves. Each now fails at the run, with expected and actual counts, if the device shows more or fewer screens than commands plus one. The news test also fails if its last two screens leave the relative-link detail. The in-process tests and the FeedParser tests do not use Screens and are left alone.

@@ -52,14 +52,37 @@
             return Enumerable.Range(0, parts.Length / 2).Select(i => parts[2 * i + 1]).ToArray();
         }
 
+        /// <summary>
+        /// Runs the commands and returns their screens, failing unless there is exactly one for the
+        /// start and one per command. An extra or a missing screen would shift every later index,
+        /// and a check would then read the wrong screen; a DoesNotContain on it would pass whatever
+        /// the device did.
+        /// </summary>
+        private static string[] Steps(params string[] commands) => Checked(DeviceSession.Run(commands), commands.Length);
+
+        /// <summary>As Steps, but in the install at home.</summary>
+        private static string[] StepsIn(string home, params string[] commands) => Checked(DeviceSession.RunIn(home, commands), commands.Length);
+
+        private static string[] Checked(string output, int commands)
+        {
+            var screens = Screens(output);
+            // A run that stops early, or a command that shows two screens, fails here with the
+            // counts instead of at an index further down.
+            Assert.True(screens.Length == commands + 1,
+                $"Expected {commands + 1} screens (the start and {commands} commands) but the device showed {screens.Length}.");
+            return screens;
+        }
+
         [Fact]
         public void NewsTabListsTheFeedUnderTagsAndOpensANewsWithItsLinks()
         {
+            // Ten commands give s[0] to s[10], and Steps fails on any other number of screens.
             // s[2] follows the news tab, s[3] follows select 4 (Tecnología in the tag list of
             // s[2]), s[4] follows refresh, s[5] follows the detail opened by select 7, and s[6]
-            // follows its link.
-            var s = Screens(DeviceSession.Run("tap Explorar", "tab 3", "select 4", "refresh", "select 7", "select 1",
-                "back", "select 1", "select 10", "select 1"));
+            // follows its link. s[9] follows the detail opened by select 10, and s[10] follows
+            // its link.
+            var s = Steps("tap Explorar", "tab 3", "select 4", "refresh", "select 7", "select 1",
+                "back", "select 1", "select 10", "select 1");
 
             Assert.Contains("  1. Todas\n  2. Consejos\n  3. Mercado laboral\n  4. Tecnología", s[2]);
             Assert.Contains("Cinco claves para una entrevista por videollamada", s[2]);
@@ -80,8 +103,13 @@
             Assert.Contains("<p>Consultá el informe completo o volvé al inicio.</p>", s[5]);
             Assert.Contains("Links:\n  1. informe completo\n", s[5]);
             Assert.Contains("BROWSER https://jobs.example/informes/tecnologia-2024.pdf", s[6]);
-            // A relative link opens nothing.
+            // The detail in s[9] has a relative link. A relative link opens nothing, so s[10]
+            // still shows that detail, and the checks below read it rather than an empty or other
+            // screen.
+            Assert.Contains("[NewsDetailView]", s[9]);
             Assert.Contains("Links:\n  1. informe del sector\n", s[9]);
+            Assert.Contains("[NewsDetailView]", s[10]);
+            Assert.Contains("informe del sector", s[10]);
             Assert.DoesNotContain("CRASH", s[10]);
             Assert.DoesNotContain("BROWSER", s[10]);
         }
@@ -91,7 +119,7 @@
         {
             // Three pushes and then tab 4 make command 8. The list is newest first, so select 3
             // opens the ad pushed first, select 2 the search and select 1 the campaign.
-            var s = Screens(DeviceSession.Run(Login.Concat(new[] { AdPush, SearchPush, CampaignPush, "tab 4", "select 3", "back", "select 2", "back", "select 1" }).ToArray()));
+            var s = Steps(Login.Concat(new[] { AdPush, SearchPush, CampaignPush, "tab 4", "select 3", "back", "select 2", "back", "select 1" }).ToArray());
 
             Assert.Contains("[NotificationsView]", s[8]);
             Assert.Contains("  1. Campaña | Feria de empleo | (ic_publish_time.png) | Ahora\n"
@@ -113,8 +141,8 @@
             var home = DeviceSession.NewHome();
             // Each push is opened with "open" as it arrives. After the campaign the app stays on
             // the search page, and the push with no NotificationType opens nothing.
-            var s = Screens(DeviceSession.RunIn(home, Login.Concat(new[] { AdPush, "open", "back", SearchPush, "open", "back", CampaignPush, "open",
-                "push {\"title\":\"Hola\",\"body\":\"Sin tipo\"}", "open", "tab 4", "tab 1", "tap Todos", "select 1" }).ToArray()));
+            var s = StepsIn(home, Login.Concat(new[] { AdPush, "open", "back", SearchPush, "open", "back", CampaignPush, "open",
+                "push {\"title\":\"Hola\",\"body\":\"Sin tipo\"}", "open", "tab 4", "tab 1", "tap Todos", "select 1" }).ToArray());
 
             Assert.Contains("NOTIFICATION Nuevo aviso: Desarrollador .NET Senior", s[5]);
             Assert.Contains("[OpportunityDetailView]", s[6]);
